When a PartAMC line has no requested amount, nothing on it can be read: asking for the payment state, paid amount, sign, insurer number or member number throws, although those zones are present. After that first failure the same object can also answer with a zero requested amount and empty values, which look like real data. Each value should depend only on its own zone, so one missing or unreadable zone leaves the others available. Asking for a missing requested amount must keep failing, every time it is asked. Complete lines must give the same values as today.

FillStructure decodes the whole line in one pass, and the first thing it decodes is the requested amount, with GetDecimal(...).Value. The comment above that statement already says that Value throws when the amount is missing. Everything after it, from the payment state to the member number, is assigned only if that statement succeeds. Each getter goes through the same pass, so a caller who only wants NumeroAMC gets an InvalidOperationException about an amount it never asked for.

The second half of the problem is what happens after the exception. The getters call FillStructure only while _isFill is false, and nothing in this override sets that flag, so base.FillStructure probably does, and it runs before any zone is decoded. If so, the object counts as filled when the exception leaves. The next read skips the decoding and returns whatever the fields hold, which is their defaults: 0 for the requested amount, null for the rest. I consider this worse than the exception, because a zero requested amount is a plausible figure.

Take a line whose eight characters from position 5 are blank, with 00001250 in the paid zone at position 14 and P at position 22. I expect GetDecimal to return null for the blank zone, as the existing comment implies. Today the first read of MontantPayeAMC throws. With the flag already set, a second read returns null and MontantDemandeAMC returns 0. Once each property decodes its own zone, MontantPayeAMC gives 12.50, MontantPayeAMCSigne gives 12.50, and MontantDemandeAMC throws on the first read and on every later one.

The smallest remedy would be to keep the single pass, store the requested amount as a nullable and take Value in the getter. That cures the blank amount, but it leaves the same trap for the other zones. If the paid zone holds characters that are not digits, GetDecimal may well throw, and then the sign and both numbers are lost in the same way. A truncated line would behave similarly if GetString refuses a range beyond the end. The cause is that all the zones share one decoding pass, not that one zone happens to use Value.

Assigning to locals first and copying them to the fields at the end does not help either. The object would no longer be half filled, but it would be entirely empty while still probably marked as filled, so the later reads would be just as misleading. Wrapping the pass in a try and resetting the flag would make the exception repeat, yet the insurer number would still be out of reach on a line that contains it.

So I let each getter decode its own zone when it is asked. No decoded value is kept between reads, which means there is no state that an earlier failure can leave wrong. The check on _isFill stays in the getters that read a zone, because the base FillStructure probably prepares something that GetString and GetDecimal rely on. With no fields left to fill, the override has no purpose in this class, and the getters reach the base method directly.

The running offset cannot survive this, since a getter has to know where its zone starts without walking through the previous ones. I name the positions and widths as constants and express each position as the previous one plus its width, so the layout still reads as a chain. The sums have to match the present walk: 5 for the requested amount, 13 for the state, 14 for the paid amount, 22 for the sign, 23 for the insurer number and 33 for the member number. The last zone is 15 characters wide, so the line is still consumed up to offset 48.

MontantDemandeAMC keeps its decimal type. Making it nullable would describe the data better, but it would break any code that uses it as a plain decimal, and HeaderFactureVM exposes this class through its PartAMC property, so the type reaches other projects. Keeping Value in the getter preserves the kind of exception as well. I document that exception on the property, because it is now the only property on which a missing requested amount shows up.

MontantPayeAMCSigne needs two zones, the paid amount and the sign. I build it from the two public properties so that neither zone is described twice. Its rule does not move: P keeps the value, any other sign negates it, and a missing amount stays null. Negating a null decimal? already yields null in C#, so the explicit HasValue test is no longer needed. With 00001250 and a sign of N it gives -12.50 before and after on a complete line.

That rule also means that a blank sign negates the amount, which can look odd. The existing comment states it as deliberate and shared with the public-insurer amount, so I leave it alone. Changing it here would make the two amounts disagree, and it has nothing to do with one zone blocking another.

Reading a zone on each access costs a small extraction and, for amounts, a conversion. On a line of this size that is negligible, and MontantPayeAMCSigne only performs two of them. Caching each zone separately would need one flag per value, because null is a legitimate result for the paid amount, and that is more machinery than the saving deserves.

One difference has to be checked in the base class. If the text of a line can be replaced after the first read without the flag being reset, the present code keeps the old values while the new getters follow the current text. I expect a line to be loaded once and then only read, in which case the two are indistinguishable.

For tests, the central case is a line with a blank requested amount and every other zone present. It should pin that NumeroAMC, NumeroAdherent, EtatPaiementAMC, MontantPayeAMC and SigneMontantAMC return their zones, both before and after MontantDemandeAMC has been read and has thrown. It should also read MontantDemandeAMC twice and expect InvalidOperationException both times, since the second read is where a silent zero could appear.

A complete line belongs beside it, with a different recognisable content in each zone, so that a position off by one shows immediately. Two variants finish the job: a sign other than P with a paid amount present, which must come out negative, and a blank paid amount, for which MontantPayeAMC and MontantPayeAMCSigne must both be null whatever the sign says.

@@ -9,10 +9,29 @@
     public class L199_PartAMC : LineRSPBase
     {
         #region propriétés
-        decimal _montantDemandeAMC;
+        // Chaque propriété lit sa propre zone de la ligne : une zone absente ou illisible
+        // n'empêche donc pas la lecture des autres.
+
+        // Longueur des zones
+        const int LongueurMontant = 8;
+        const int DecimalesMontant = 2;
+        const int LongueurEtatPaiement = 1;
+        const int LongueurSigne = 1;
+        const int LongueurNumeroAMC = 10;
+        const int LongueurNumeroAdherent = 15;
+
+        // Position des zones, chacune suit immédiatement la précédente
+        const int PositionMontantDemande = 5;
+        const int PositionEtatPaiement = PositionMontantDemande + LongueurMontant;
+        const int PositionMontantPaye = PositionEtatPaiement + LongueurEtatPaiement;
+        const int PositionSigne = PositionMontantPaye + LongueurMontant;
+        const int PositionNumeroAMC = PositionSigne + LongueurSigne;
+        const int PositionNumeroAdherent = PositionNumeroAMC + LongueurNumeroAMC;
+
         /// <summary>
         /// Montant de la part de la part AMC
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Le montant demandé est absent de la ligne</exception>
         public decimal MontantDemandeAMC
         {
             get
@@ -21,11 +40,11 @@
                 {
                     FillStructure();
                 }
-                return _montantDemandeAMC;
+                // Value throws when the requested amount is missing; only this property is affected.
+                return GetDecimal(PositionMontantDemande, LongueurMontant, DecimalesMontant).Value;
             }
         }
 
-        string _etatPaiementAMC;
         /// <summary>
         /// Etat du paiement
         /// </summary>
@@ -37,11 +56,10 @@
                 {
                     FillStructure();
                 }
-                return _etatPaiementAMC;
+                return GetString(PositionEtatPaiement, LongueurEtatPaiement);
             }
         }
 
-        decimal? _montantPayeAMC;
         /// <summary>
         /// montant payé pour la part AMC
         /// </summary>
@@ -53,25 +71,25 @@
                 {
                     FillStructure();
                 }
-                return _montantPayeAMC;
+                // The paid amount is nullable: null when it is missing from the line.
+                return GetDecimal(PositionMontantPaye, LongueurMontant, DecimalesMontant);
             }
         }
 
+        /// <summary>
+        /// montant payé pour la part AMC, avec son signe
+        /// </summary>
         public decimal? MontantPayeAMCSigne
         {
             get
             {
-                if (!_isFill)
-                {
-                    FillStructure();
-                }
+                decimal? montantPaye = MontantPayeAMC;
                 // Same rule as the public-insurer amount: only "P" keeps the value positive, any
                 // other sign negates it, and null stays null.
-                return (_signeMontantAMC == "P" ? (decimal?)_montantPayeAMC : _montantPayeAMC.HasValue ? -_montantPayeAMC : null);
+                return (SigneMontantAMC == "P" ? montantPaye : -montantPaye);
             }
         }
 
-        string _signeMontantAMC;
         /// <summary>
         /// Signe
         /// </summary>
@@ -83,11 +101,10 @@
                 {
                     FillStructure();
                 }
-                return _signeMontantAMC;
+                return GetString(PositionSigne, LongueurSigne);
             }
         }
 
-        string _numeroAMC;
         /// <summary>
         /// Numéro de l'AMC
         /// </summary>
@@ -99,11 +116,10 @@
                 {
                     FillStructure();
                 }
-                return _numeroAMC;
+                return GetString(PositionNumeroAMC, LongueurNumeroAMC);
             }
         }
 
-        string _numeroAdherent;
         /// <summary>
         /// Numéro de l'adherent
         /// </summary>
@@ -115,37 +131,9 @@
                 {
                     FillStructure();
                 }
-                return _numeroAdherent;
+                // Last zone of the line, it ends at offset 48.
+                return GetString(PositionNumeroAdherent, LongueurNumeroAdherent);
             }
-        }
-        #endregion
-
-        #region Methodes
-
-        /// <summary>
-        /// Remplit les variables en mémoire
-        /// </summary>
-        protected override void FillStructure()
-        {
-            base.FillStructure();
-            int _currentIndicateur = 5;
-            // Same amount layout as the public-insurer line; Value throws when the requested
-            // amount is missing.
-            _montantDemandeAMC = GetDecimal(_currentIndicateur, 8, 2).Value;
-            _currentIndicateur += 8;
-            _etatPaiementAMC = GetString(_currentIndicateur, 1);
-            _currentIndicateur++;
-            // The paid amount is nullable, so when it is missing MontantPayeAMCSigne is null too.
-            _montantPayeAMC = GetDecimal(_currentIndicateur, 8, 2);
-            _currentIndicateur += 8;
-            _signeMontantAMC = GetString(_currentIndicateur, 1);
-            _currentIndicateur++;
-            // Insurer number, 10 characters, and member number, 15 characters, follow the sign and
-            // end at offset 48.
-            _numeroAMC = GetString(_currentIndicateur, 10);
-            _currentIndicateur += 10;
-            _numeroAdherent = GetString(_currentIndicateur, 15);
-            _currentIndicateur += 15;
         }
         #endregion
 
